Copying into a temperature correction part, whether from another part, from a method part of the other driver or from stored form, announces each value as soon as it is set. A listener reacting to the first notification therefore sees a mixture: the new Linear next to the old Offset, unit, format string and input mask. We want every copied value to be in place before the first notification goes out. Which properties are announced, and their order, should stay as they are. Anything a listener assigns in response should no longer be overwritten by the rest of the copy.

The three ways of filling this part from elsewhere all work by assigning its public properties one after another. OnCopyFrom does it for a part of the same type, CopyFromColumnComp for the corresponding part of the other driver, and OnCopyFromSerializer for the two stored numbers. The comment in OnCopyFrom says that each setter raises PropertyChanged when its value differs, so the notifications are interleaved with the assignments.

That interleaving is the weakness. The eight values are not independent: a number only means something together with its unit, and it is displayed through its format string and input mask. Linear and Offset also form one correction between them. A listener that hears about Linear and then reads the rest of the part gets a state that exists in neither the old data nor the source.

Take a part with Linear 0, Offset 0 and Linear_Unit null, and copy from a source with Linear 1.5, Offset 0.2 and Linear_Unit "%". Under the present lines the first notification is for Linear, and at that moment the part reads 1.5, 0 and null. Offset follows with its own notification, and the unit only arrives after that. With all values stored first, the same first notification finds 1.5, 0.2 and "%".

The stored-form path shows the same thing on a smaller scale. If the part holds Linear 0 and Offset 1, and the stored values are 2 and 3, a listener on Linear currently sees 2 paired with 1. Afterwards it sees 2 paired with 3. The end state is the same in both cases; only what is readable during the notifications differs.

A listener can partly defend itself by waiting for the last property, but that does not work reliably. Only differing values are announced, so there is no fixed last notification to wait for. If only Linear and Linear_Unit differ, the final event is Linear_Unit; if only the numbers differ, it is Offset. The part itself is the only place that knows when a copy is complete.

So I want one routine that takes a complete set of values, compares and stores each one, remembers the names of those that changed, and raises the notifications only once storing is finished. A small private struct, CorrectionValues, carries the set. Eight positional parameters, six of them strings, would compile happily with two swapped, while named members in an initializer make each pairing readable at the place where it is written.

I considered reordering the assignments so that units and formats come before the numbers. That would help a listener on Linear, but a listener on Linear_Unit would then see the new unit beside the old number, and Linear and Offset would still be announced separately. It moves the mixture instead of removing it, and it changes the order of events, which I want to leave alone. Suppressing events during the copy and raising a single general one afterwards would also break listeners that filter by property name.

The order is easy to preserve. OnCopyFrom and CopyFromColumnComp already share one sequence: Linear, Offset, Linear_Unit, Linear_FormatString, Linear_InputMask, then the three Offset strings. ApplyValues compares in that sequence and collects names in a List of strings, so the notifications come out in the same order. The stored-form path only ever touches the first two, again in the same order.

Each comparison uses the plain inequality operator. For strings that is by value, so an equal string or null against null produces no notification. For the doubles it means NaN always counts as different, which the individual setters probably do too. I do not want to slip in another rule for NaN here, because that would alter which properties get announced, and that question is separate from when they are announced.

For stored form, only Linear and Offset exist, and the unit, format string and input mask must keep what they hold. I pass the part's current fields for those six, so they compare equal and stay silent. The existing comment about them remains true. One small gain follows: both FromSerDouble conversions run before anything is stored, so if the second one were to throw, the part would not be left with a new Linear and an old Offset.

There is one consequence that callers can notice beyond the timing. Today, a listener that reacts to Linear by assigning Offset has that assignment overwritten when the copy reaches Offset. Once storing is finished before notifying, the listener's value survives. I consider that the right result, since a deliberate response should win over a copy that is already done, but it is a change and belongs in the request.

Re-entrancy needs a moment's thought for the same reason. The list of names is local to the call, so a listener that starts another copy gets its own list and cannot disturb the outer loop. The outer call then still announces its remaining names, and anyone reading at that point finds the current values. If a listener throws, the exception still leaves the copy method; the part is then fully copied, though the remaining names are not announced, whereas at present it would be left half copied.

The callers need no change. ColumnCompMethod calls CopyFromColumnComp with the default method's correction and with a given method's correction, and both calls compile and end with the same values. The base class work in OnCopyFrom and OnCopyFromSerializer still runs first, so anything it announces still precedes this part's own values. I assume OnPropertyChanged notifies immediately, as the existing comment suggests; if the base class queues events, the new sequence is still correct. The comment in OnCopyFrom that credits the setters has to be reworded, because the copy no longer goes through them.

A test should subscribe to PropertyChanged, read all eight properties on every event, and assert that each reading already equals the source. It should do that for a copy between two parts and for CopyFromColumnComp, and check the two numbers for stored form. It should also pin the order of the names when everything differs, silence for this part's own values when nothing differs, and the case where a listener on Linear assigns Offset and that value is still there at the end.

@@ -22,6 +22,21 @@
         private string m_offsetUnit;
         private string m_offsetFormatString;
         private string m_offsetInputMask;
+
+        /// <summary>
+        /// A complete set of correction values, used to take over all of them in one step.
+        /// </summary>
+        private struct CorrectionValues
+        {
+            public double Linear;
+            public double Offset;
+            public string LinearUnit;
+            public string LinearFormatString;
+            public string LinearInputMask;
+            public string OffsetUnit;
+            public string OffsetFormatString;
+            public string OffsetInputMask;
+        }
         #endregion Private Members
 
         #region Constructor
@@ -235,28 +250,25 @@
 
       protected override void OnCopyFrom(IBusinessObject src)
       {
-          // Base data is copied first, and then the eight own fields are copied. Each setter
-          // raises PropertyChanged only for fields whose value actually differs.
+          // Base data is copied first, and then the eight own fields are taken over as one set.
+          // PropertyChanged is raised only for fields whose value actually differs, and only
+          // after all eight are stored.
           base.OnCopyFrom(src);
 
           // The cast throws InvalidCastException when src is any other business object type.
           var temp = (TemperatureCorrectionType)src;
 
-          this.Linear = temp.Linear;
-                    
-          this.Offset = temp.Offset;
-                    
-          this.Linear_Unit = temp.Linear_Unit;
-                    
-          this.Linear_FormatString = temp.Linear_FormatString;
-                    
-          this.Linear_InputMask = temp.Linear_InputMask;
-                    
-          this.Offset_Unit = temp.Offset_Unit;
-                    
-          this.Offset_FormatString = temp.Offset_FormatString;
-                    
-          this.Offset_InputMask = temp.Offset_InputMask;
+          ApplyValues(new CorrectionValues
+          {
+              Linear = temp.Linear,
+              Offset = temp.Offset,
+              LinearUnit = temp.Linear_Unit,
+              LinearFormatString = temp.Linear_FormatString,
+              LinearInputMask = temp.Linear_InputMask,
+              OffsetUnit = temp.Offset_Unit,
+              OffsetFormatString = temp.Offset_FormatString,
+              OffsetInputMask = temp.Offset_InputMask
+          });
                     
       }
 
@@ -269,8 +281,18 @@
           // Only Linear and Offset are read from storage form. The unit, format string and input
           // mask keep whatever values they already held, so set them through another path (such as
           // CopyFromColumnComp) before use.
-          this.Linear = FromSerDouble(serTemp.Linear);
-          this.Offset = FromSerDouble(serTemp.Offset);
+          // Both numbers are converted and stored before the first PropertyChanged event.
+          ApplyValues(new CorrectionValues
+          {
+              Linear = FromSerDouble(serTemp.Linear),
+              Offset = FromSerDouble(serTemp.Offset),
+              LinearUnit = m_linearUnit,
+              LinearFormatString = m_linearFormatString,
+              LinearInputMask = m_linearInputMask,
+              OffsetUnit = m_offsetUnit,
+              OffsetFormatString = m_offsetFormatString,
+              OffsetInputMask = m_offsetInputMask
+          });
       }
 
       protected override void OnCopyToSerializer(object serObj)
@@ -286,6 +308,63 @@
 
         #region Worker functions
         /// <summary>
+        /// Store a complete set of correction values and then raise PropertyChanged for each value
+        /// that differs from the previous one. Listeners never see a partly copied set.
+        /// </summary>
+        /// <param name="values">The values to take over.</param>
+        private void ApplyValues(CorrectionValues values)
+        {
+            var changedProperties = new List<string>();
+
+            if (m_linear != values.Linear)
+            {
+                m_linear = values.Linear;
+                changedProperties.Add("Linear");
+            }
+            if (m_offset != values.Offset)
+            {
+                m_offset = values.Offset;
+                changedProperties.Add("Offset");
+            }
+            if (m_linearUnit != values.LinearUnit)
+            {
+                m_linearUnit = values.LinearUnit;
+                changedProperties.Add("Linear_Unit");
+            }
+            if (m_linearFormatString != values.LinearFormatString)
+            {
+                m_linearFormatString = values.LinearFormatString;
+                changedProperties.Add("Linear_FormatString");
+            }
+            if (m_linearInputMask != values.LinearInputMask)
+            {
+                m_linearInputMask = values.LinearInputMask;
+                changedProperties.Add("Linear_InputMask");
+            }
+            if (m_offsetUnit != values.OffsetUnit)
+            {
+                m_offsetUnit = values.OffsetUnit;
+                changedProperties.Add("Offset_Unit");
+            }
+            if (m_offsetFormatString != values.OffsetFormatString)
+            {
+                m_offsetFormatString = values.OffsetFormatString;
+                changedProperties.Add("Offset_FormatString");
+            }
+            if (m_offsetInputMask != values.OffsetInputMask)
+            {
+                m_offsetInputMask = values.OffsetInputMask;
+                changedProperties.Add("Offset_InputMask");
+            }
+
+            // A listener may assign properties of this part here; nothing overwrites them later.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Copy the values of the method to an existing ColumnComp method part of another driver.
         /// 
         /// </summary>
@@ -306,20 +385,24 @@
 
         /// <summary>
         /// Copy the values of an existing ColumnComp method part of another driver to the local method part.
+        /// All values are in place before the first PropertyChanged event is raised.
         /// 
         /// 
         /// </summary>
         /// <param name="source">External ColumnComp method part which sends data to local instance.</param>
         internal void CopyFromColumnComp(ColumnComp.BusinessObjects.TemperatureCorrectionType source)
         {
-            this.Linear = source.Linear;
-            this.Offset = source.Offset;
-            this.Linear_Unit = source.Linear_Unit;
-            this.Linear_FormatString = source.Linear_FormatString;
-            this.Linear_InputMask = source.Linear_InputMask;
-            this.Offset_Unit = source.Offset_Unit;
-            this.Offset_FormatString = source.Offset_FormatString;
-            this.Offset_InputMask = source.Offset_InputMask;
+            ApplyValues(new CorrectionValues
+            {
+                Linear = source.Linear,
+                Offset = source.Offset,
+                LinearUnit = source.Linear_Unit,
+                LinearFormatString = source.Linear_FormatString,
+                LinearInputMask = source.Linear_InputMask,
+                OffsetUnit = source.Offset_Unit,
+                OffsetFormatString = source.Offset_FormatString,
+                OffsetInputMask = source.Offset_InputMask
+            });
         }
         #endregion Worker functions
 
